The tests can write content files with any pages, but the PlayerType and PlayerTypeVersion header is always "iPLAYER" and "1.0", the same values as the bundled sample. Nothing confirms these getters read the header from the file rather than returning fixed values. Tests should be able to choose the header values.

The Load helper writes the root element, then a PlayerType entry and a PlayerTypeVersion entry, then the pages. Both header values are hard-coded as "iPLAYER" and "1.0". The only assertions that GetPlayerType and GetPlayerVersion return values come from the sample file, which holds those same values. So a manager that returned the pair for a Content root without reading it would pass every test. The header is also never checked when the file holds no pages, which is exactly the case the Load comment describes.

I will give Load two optional parameters for the header values, with defaults of "iPLAYER" and "1.0". Every existing call then writes the same file as today. That includes the positional calls that pass only the extension or the root, such as Load(page, ".xml") and Load(page, ".LFD", "Package"), because the new parameters come after root. I prefer this to adding a second sample file: the helper already builds files from strings, and a new test can pass the values by name. The comment above the write says what the getters read back, so it has to name the parameters and say the old values are only the defaults.

A new test calls Load("", playerType: "TestPlayer", playerVersion: "2.3.1"). With the present helper that call cannot be written at all, because Load has no playerType or playerVersion parameters. With the new helper the file holds the two chosen values, and GetPlayerType and GetPlayerVersion should return "TestPlayer" and "2.3.1". The version is compared as a string, as the sample test already does with "1.0". Using a value with two dots also shows that it is kept as text and not parsed as a number.

The same test asserts that the page list is empty. That pins down that the header is read even when the root holds no Page elements. This is probably how the manager behaves, since header and pages look like separate children of Content, but the test is what establishes it. The other-root case is unchanged: its file still writes the default header under Package, and GetPlayerType stays null.

@@ -37,7 +37,7 @@
             Environment.CurrentDirectory = dir;
         }
 
-        static PageDataManager Load(string pages, string extension = ".LFD", string root = "Content")
+        static PageDataManager Load(string pages, string extension = ".LFD", string root = "Content", string playerType = "iPLAYER", string playerVersion = "1.0")
         {
             // A new Guid per call keeps tests that run in parallel from writing to the same file;
             // the extension decides whether the file is read at all, as the .xml case further down
@@ -45,8 +45,8 @@
             string path = Path.Combine(Path.GetTempPath(), "TriggerActionsViewer.Tests", Guid.NewGuid() + extension);
             // With no pages the result is the root element holding only the PlayerType and
             // PlayerTypeVersion entries, which GetPlayerType and GetPlayerVersion read back as
-            // "iPLAYER" and "1.0".
-            File.WriteAllText(path, "<" + root + "><PlayerType>iPLAYER</PlayerType><PlayerTypeVersion>1.0</PlayerTypeVersion>" + pages + "</" + root + ">");
+            // playerType and playerVersion, "iPLAYER" and "1.0" unless a test passes others.
+            File.WriteAllText(path, "<" + root + "><PlayerType>" + playerType + "</PlayerType><PlayerTypeVersion>" + playerVersion + "</PlayerTypeVersion>" + pages + "</" + root + ">");
             PageDataManager mgr = new PageDataManager(path);
             // The file is gone before any getter is called, so a getter that went back to the file
             // would fail here.
@@ -192,6 +192,18 @@
         }
 
         [Fact]
+        public void PlayerHeader_IsReadFromTheFileEvenWithoutPages()
+        {
+            // Values unlike the sample's show the header comes from the file and not from a
+            // default, and the empty page list shows it is read apart from the pages.
+            PageDataManager mgr = Load("", playerType: "TestPlayer", playerVersion: "2.3.1");
+
+            Assert.Equal("TestPlayer", mgr.GetPlayerType());
+            Assert.Equal("2.3.1", mgr.GetPlayerVersion());
+            Assert.Empty(mgr.GetPageDataList());
+        }
+
+        [Fact]
         public void XmlExtensionMissingFileAndOtherRoot_GiveAnEmptyList()
         {
             string page = Page("P1", "Normal", 0, Item("a", "Click", "P1", "Show"));
